Loads count their adds, updates, skips and errors on the load record, but those counts only reach the database when a load explicitly saves the record. During a long roster or character load the stored row shows stale numbers until the load chooses to save again. That makes a running load hard to follow and leaves little behind if the process dies partway. Loads should be able to record each processed item and have the record saved on their behalf after a set number of items. There should also be a way to save any remaining counts at the end and to read the total processed so far.

The base class keeps one DataLoad record for the load. It creates it lazily with a UTC start time and LoadInProgress, and exposes the four counters as protected Status_Adds, Status_Errors, Status_Skips and Status_Updates properties that write straight through to the record. UpdateLoadEntry inserts the row when Load_ID is not positive and updates it otherwise. The constructors call it, so the row exists once construction finishes. After that, nothing writes the counters except explicit calls to UpdateLoadEntry. Subclasses do call it, but when they do is up to each load.

So each load has to decide on its own how often to persist progress. A load that increments Status_Adds in a tight loop and saves only at the end leaves the row at zero counts for its whole run. A load that saves after every item costs one database round trip per item. I want the base class to offer one middle path that every load can use the same way.

My plan is to add protected RecordAdd, RecordUpdate, RecordSkip and RecordError methods. Each increments the matching Status_ counter and then counts the item in a private tally of changes since the last save. When that tally reaches a virtual ProgressSaveInterval, the method calls UpdateLoadEntry. The interval defaults to 50, and a subclass can override it. A value of zero or less turns the automatic save off, so the methods then only count. A protected SaveProgress method saves only if the tally is above zero, which gives loads a cheap call at the end of a batch. A read-only Status_Total sums the four counters.

I put the tally reset inside UpdateLoadEntry itself, after the controller call returns, rather than in the helper that triggers the save. That way any save resets it, including a subclass's own explicit UpdateLoadEntry calls and the constructor's insert, and the next automatic save is measured from the last real write. Because the reset comes after the call, a failed save leaves the tally in place. The next recorded item then tries again instead of silently waiting another full interval. The comment above the Load_ID check gets a sentence saying this, so it stays accurate.

The LoadEntry setter also clears the tally. Assigning a new record means any pending counts belonged to the old one. Without the reset, the first few items of the new record could trigger a save early. The existing guards in the setter are unchanged.

I considered making the Status_ property setters themselves trigger the periodic save. That would make every `Status_Adds++` in existing subclasses start writing to the database, which quietly changes what current loads do. It would also run the save check on any direct assignment, such as resetting a counter. Keeping the new behaviour behind new methods leaves current callers exactly as they are. Subclasses in the style of LoadRoster and LoadCharEntry, which call UpdateLoadEntry themselves, compile and behave as before until they opt in.

A timer-based save was the other option. It would need threading or clock checks inside a class that currently has none. Counting items is deterministic and easy to test, so I am not going that way.

Take a load with the default interval of 50 that processes 120 items and reports each as an add. Today, with plain `Status_Adds++`, the row keeps LoadCount_Adds at 0 until the subclass saves. With RecordAdd, the 50th call saves with 50 adds and the 100th saves with 100. The tally then sits at 20, and a closing SaveProgress writes 120. A second SaveProgress right after does nothing because the tally is 0. Now take a subclass overriding ProgressSaveInterval to 0 that records 10 errors: Status_Errors and Status_Total both read 10, and no save happens until SaveProgress or UpdateLoadEntry is called.

One ordering detail matters. The base constructor runs UpdateLoadEntry before any subclass constructor body, and that call resets the tally, which starts at 0 anyway. ProgressSaveInterval is only read from the record methods, which run after construction, so an override that depends on subclass fields is safe. Mixing styles also works: direct Status_ increments still change the record and are included by the next save, but they do not advance the tally.

Tests should pin down several things. The save must fire exactly on the interval-th record and not before. UpdateLoadEntry, whether explicit or automatic, must reset the tally. A non-positive interval must never trigger a save. SaveProgress must skip the write when nothing is pending. Status_Total must equal the sum of the four counters after a mix of record calls. Assigning a new LoadEntry must clear the pending tally. A controller that throws must leave the tally intact so the next record retries.

@@ -8,6 +8,9 @@
         //  Event Data
         private DataLoad _dataLoad = null;
 
+        //  Progress tracking: items counted through the Record methods since the last save
+        private int _changesSinceSave = 0;
+
         //  Load Abstract methods
         public abstract void Execute();
 
@@ -17,10 +20,17 @@
         public virtual int Version_Build { get { return 0; } }
         public string Version { get { return Version_Major.ToString() + "." + Version_Minor.ToString() + "." + Version_Build.ToString(); } }
 
+        /// <summary>
+        /// Number of items counted through the Record methods between automatic saves of the load
+        /// record. Zero or less turns the automatic save off.
+        /// </summary>
+        protected virtual int ProgressSaveInterval { get { return 50; } }
+
         protected int Status_Adds { get { return LoadEntry.LoadCount_Adds; } set { this.LoadEntry.LoadCount_Adds = value; } }
         protected int Status_Errors { get { return LoadEntry.LoadCount_Errors; } set { this.LoadEntry.LoadCount_Errors = value; } }
         protected int Status_Skips { get { return LoadEntry.LoadCount_Skips; } set { this.LoadEntry.LoadCount_Skips = value; } }
         protected int Status_Updates { get { return LoadEntry.LoadCount_Updates; } set { this.LoadEntry.LoadCount_Updates = value; } }
+        protected int Status_Total { get { return Status_Adds + Status_Errors + Status_Skips + Status_Updates; } }
         /// <summary>
         /// Any access, including through the Status_ counters, creates the record on first use with
         /// a UTC start time and LoadInProgress.
@@ -43,6 +53,7 @@
             set
             {
                 _dataLoad = value;
+                _changesSinceSave = 0;
 
                 if (value.LoadTime_Started == DateTime.MinValue || value.LoadTime_Started == DateTime.MaxValue)
                 {
@@ -74,7 +85,8 @@
         public void UpdateLoadEntry()
         {
             // A positive Load_ID means the row exists. Otherwise the row is inserted, and the
-            // returned ID makes later calls update it.
+            // returned ID makes later calls update it. Once the save returns, the count of items
+            // recorded since the last save starts again from zero.
             if (LoadEntry.Load_ID > 0)
             {
                 GuildRosterController.UpdateDataLoad(this.LoadEntry);
@@ -83,6 +95,52 @@
             {
                 LoadEntry.Load_ID = GuildRosterController.AddDataLoad(this.LoadEntry);
             }
+            _changesSinceSave = 0;
+        }
+
+        //  Progress recording
+        protected void RecordAdd()
+        {
+            Status_Adds++;
+            RecordProgress();
+        }
+
+        protected void RecordUpdate()
+        {
+            Status_Updates++;
+            RecordProgress();
+        }
+
+        protected void RecordSkip()
+        {
+            Status_Skips++;
+            RecordProgress();
+        }
+
+        protected void RecordError()
+        {
+            Status_Errors++;
+            RecordProgress();
+        }
+
+        /// <summary>
+        /// Saves the load record if any items were recorded since the last save.
+        /// </summary>
+        protected void SaveProgress()
+        {
+            if (_changesSinceSave > 0)
+            {
+                UpdateLoadEntry();
+            }
+        }
+
+        private void RecordProgress()
+        {
+            _changesSinceSave++;
+            if (ProgressSaveInterval > 0 && _changesSinceSave >= ProgressSaveInterval)
+            {
+                UpdateLoadEntry();
+            }
         }
 
     }
